Setting the rotation angle, an OPC item's offset or its scalar to NaN or infinity is currently handed to the ActiveX control as if it were a real number. Such values should be refused with a clear argument error, so a bad calculation surfaces at its source.

The RotationAngle setter, SetOPCItemOffset and SetOPCItemScalar each check that ocx exists and then assign or pass the double as it stands. A double can also be NaN or an infinity, typically from a division by zero or a failed reading upstream. None of those describes an angle, an offset or a scale factor, yet all three members forward them. What the control does with them still has to be checked; an offset or scalar probably feeds into later item values, so the damage could show up far from the call that caused it.

I want the wrapper to refuse these values with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Silently ignoring them or substituting zero would hide the faulty calculation and leave the caller believing the assignment worked. I also don't want to impose a range such as 0 to 360: nothing in these members says which angles the control accepts, and 450 or -90 may be perfectly deliberate. Finiteness is the only rule I can justify here. The same test is needed three times, so one small private helper keeps the rule and the message identical. It uses double.IsNaN and double.IsInfinity, because an ordinary comparison against a limit is false for NaN and would let it through.

The check belongs after the existing ocx guard. A caller who sets NaN before the control exists then still gets InvalidActiveXStateException, and only a call that would have reached the control sees the new error.

For example, RotationAngle = 0.0 / 0.0 on a live control assigns NaN to ocx.RotationAngle today; with the check it throws and the control is not touched. SetOPCItemScalar(0, double.PositiveInfinity) likewise stops before the call, while SetOPCItemScalar(0, 2.5) and RotationAngle = 450.0 go through unchanged. A test should pin down NaN and both infinities for all three members, a negative and a large finite value passing, and the order of the two exceptions when ocx is null.

@@ -85,6 +85,9 @@
         {
           throw new AxHost.InvalidActiveXStateException(nameof(RotationAngle), AxHost.ActiveXInvokeKind.PropertySet);
         }
+        // Only finite angles reach the control. Angles outside one full turn are still passed on
+        // unchanged.
+        RequireFinite(value, nameof(value));
         ocx.RotationAngle = value;
       }
 		}
@@ -608,6 +611,7 @@
       {
         throw new AxHost.InvalidActiveXStateException(nameof(SetOPCItemOffset), AxHost.ActiveXInvokeKind.MethodInvoke);
       }
+      RequireFinite(value, nameof(value));
       ocx.SetOPCItemOffset(index, value);
     }
   
@@ -617,7 +621,20 @@
       {
         throw new AxHost.InvalidActiveXStateException(nameof(SetOPCItemScalar), AxHost.ActiveXInvokeKind.MethodInvoke);
       }
+      RequireFinite(value, nameof(value));
       ocx.SetOPCItemScalar(index, value);
+    }
+  
+    /// <summary>
+    /// Rejects NaN and the infinities, which are no usable angle, offset or scale factor. Every
+    /// finite value passes, so any range limit is left to the control.
+    /// </summary>
+    private static void RequireFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      }
     }
   
     /// <summary>
